When layout and web form parts are merged, CDATA sections, comments and processing instructions inside elements vanish from the merged XML without warning, even when all sides contain them. They should survive the merge and count as content, so that a difference in one of them is merged or raised as a conflict like any other. Text content next to a comment must not gain whitespace because of it.

The XML is turned into text one element at a time, and the child loop runs over a filtered sequence that admits only Element and Text nodes. Anything else is skipped before it is written. For a comment this loses documentation. For a CDATA section it loses real content, because its characters are data just as much as those of a text node. Since the line merge works on this text, a change confined to such a node is also invisible to it, so two sides that disagree only there look identical. StencilLayoutMergeHelper and WebFormMergeHelper both derive from this class, so both kinds of part are exposed.

Take a child element s holding the CDATA section "x < y". Today the opening tag and a newline are written and the section adds nothing. With the new branch the literal <![CDATA[x < y]]> comes after that newline. I could fold CDATA into the Text branch and escape it, which would keep the characters, but it would turn the section into ordinary text and alter the form the author chose. OuterXml gives the node's own markup, so it suits all three kinds without building delimiters by hand.

Layout needs more care than the filter. CDATA should behave like text: no indentation and no newline of its own, so nothing is added between it and neighbouring text. Comments and processing instructions are better on an indented line, because the merge compares lines and a separate line keeps an edited comment apart from the element after it. For a root a containing a comment c and then an empty b, the output today goes from the opening tag straight to b. It becomes the opening tag, a tab and <!-- c -->, then a tab and <b/>.

That layout would be wrong in mixed content. For "foo<!-- c -->bar" the present loop writes foobar, and putting the comment on its own line would insert a tab and a newline into the text. So when either sibling is text or CDATA, the comment is written inline and the result is foo<!-- c -->bar. In a run of several comments between two texts, a middle one may still get its own line, but the whitespace then falls only between comments, not against foo or bar. Whitespace nodes and other kinds stay skipped, because the loop has no branch for them.

Merges will now sometimes conflict where they used to succeed by discarding a disputed comment; that is the intended outcome. Tests should pin a CDATA section equal on all sides, a comment changed on one side only, a comment changed differently on both, a processing instruction among elements, and the foo/bar case. A CDATA section spanning several lines deserves its own test, since its line breaks pass through the line splitting and joining in SourceMergeHelper, which probably treats them as it does those in text but still has to be checked.

@@ -118,6 +118,24 @@
 		}
 
 		/// <summary>
+		/// Writes a comment or processing instruction on an indented line of its own. Next to text
+		/// or CDATA it is written inline, since added whitespace would become part of the text.
+		/// </summary>
+		private static void WriteMarkupNode(XmlNode node, StringBuilder builder, int identLevel)
+		{
+			bool besideText = new[] { node.PreviousSibling, node.NextSibling }
+				.Any(sibling => sibling is XmlText || sibling is XmlCDataSection);
+			if (besideText)
+			{
+				builder.Append(node.OuterXml);
+			}
+			else
+			{
+				builder.Append('\t', identLevel).Append(node.OuterXml).AppendLine();
+			}
+		}
+
+		/// <summary>
 		/// Example at level 0: &lt;a y="2" x="1"&gt;&lt;b/&gt;&lt;/a&gt; becomes "&lt;a x="1"",
 		/// then a newline and tab plus "y="2"&gt;", then a newline, "\t&lt;b/&gt;" and a newline,
 		/// then "&lt;/a&gt;". Sorting attributes by name stops attribute order from appearing as a
@@ -149,17 +167,23 @@
 			{
 				builder.Append('>');
 				builder.AppendLine();
-				// Only element and text children are written, so comments, CDATA and processing
-				// instructions drop out of the merged text. Text is appended unindented and
-				// without a newline of its own.
-				var childrens = node.Cast<XmlNode>().Where(child => child.NodeType == XmlNodeType.Element || child.NodeType == XmlNodeType.Text);
-				foreach (XmlNode child in childrens)
+				// Text and CDATA are appended unindented and without a newline of their own.
+				// Whitespace nodes and any other kind not handled here are skipped.
+				foreach (XmlNode child in node.ChildNodes)
 				{
 					if (child.NodeType == XmlNodeType.Element)
 					{
 						WriteElement(child, builder, identLevel + 1);
 					}
-					else
+					else if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.ProcessingInstruction)
+					{
+						WriteMarkupNode(child, builder, identLevel + 1);
+					}
+					else if (child.NodeType == XmlNodeType.CDATA)
+					{
+						builder.Append(child.OuterXml);
+					}
+					else if (child.NodeType == XmlNodeType.Text)
 					{ 
 						builder.Append(System.Security.SecurityElement.Escape(child.InnerText));
 					}
